Rolling this migration back throws away every link between logical elements and Modbus records, and applying it again brings back an empty table. A rollback is often only a step while reworking later migrations, so the links should survive a Down followed by an Up. Links whose logical element or Modbus record was deleted in the meantime must not come back.

Up creates LinkModbuses with its composite key, its two cascading foreign keys and the index on ModbusesId. Down only calls DropTable on LinkModbuses, and its comment notes that the index goes with the table. Nothing keeps the pairs, so a Down followed by an Up loses all link data. On a developer database that is annoying. On a deployed one it quietly wipes configuration that users built by hand. Logical elements and Modbus records survive a rollback of this migration because they live in their own tables. The link rows are the only thing lost.

My plan is to have Down copy the rows into a plain side table, LinkModbuses_Backup, before dropping the real one. Up then copies them back after creating the table and index, and drops the copy. I use migrationBuilder.Sql because MigrationBuilder has no operation for copying rows, and the column types in this file are SQLite's INTEGER. A CREATE TABLE ... AS SELECT in Down copies both columns and no constraints. That is what I want, because a backup carrying foreign keys would block deletes while it sits there. I considered writing the copy with CreateTable and the builder API, but the Down side would still need raw SQL for the copy. Keeping both sides in SQL makes the pair easier to read together.

Up cannot assume the backup exists. On a fresh database, or one that never rolled back, it does not. So Up first creates an empty backup if none exists, then inserts from it and drops it. On a fresh database that is a no-op. Between a rollback and a reapply, logical elements or Modbus records may have been deleted. With foreign keys enforced, reinserting such a pair would make the migration fail, so the insert keeps only rows where both parents still exist. INSERT OR IGNORE guards against duplicate pairs even though the copy came from a keyed table. In Down, any stale backup from an earlier rollback is dropped first, so the CREATE ... AS SELECT cannot fail on an existing table. The leftover backup after Down is an extra table that the EF model does not map, which is harmless. Up always removes it.

Take a database holding the links (1, 5) and (2, 5). Today, rolling back and reapplying leaves LinkModbuses with no rows. With the new code both pairs come back. If Modbus record 5 is deleted while rolled back, neither pair returns and Up still succeeds. If only logical element 2 is deleted, just (1, 5) returns.

A test should apply the migration, insert a few links, migrate down and up again, and assert that the same pairs are present. A second case should delete one parent while rolled back and check that only its links are gone. A third should check that a fresh Up leaves no LinkModbuses_Backup table behind.

@@ -46,11 +46,31 @@
             name: "IX_LinkModbuses_ModbusesId",
             table: "LinkModbuses",
             column: "ModbusesId");
+
+        // Restores links saved by an earlier rollback, skipping any whose logical element or
+        // Modbus record has since been deleted, then discards the saved copy. On a database
+        // that never rolled back the copy is created empty and nothing is restored.
+        migrationBuilder.Sql(
+            "CREATE TABLE IF NOT EXISTS \"LinkModbuses_Backup\" (" +
+            "\"LogicalElementsId\" INTEGER NOT NULL, \"ModbusesId\" INTEGER NOT NULL);");
+        migrationBuilder.Sql(
+            "INSERT OR IGNORE INTO \"LinkModbuses\" (\"LogicalElementsId\", \"ModbusesId\") " +
+            "SELECT b.\"LogicalElementsId\", b.\"ModbusesId\" FROM \"LinkModbuses_Backup\" AS b " +
+            "WHERE EXISTS (SELECT 1 FROM \"LogicalElements\" AS l WHERE l.\"Id\" = b.\"LogicalElementsId\") " +
+            "AND EXISTS (SELECT 1 FROM \"Modbuses\" AS m WHERE m.\"Id\" = b.\"ModbusesId\");");
+        migrationBuilder.Sql("DROP TABLE \"LinkModbuses_Backup\";");
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Keeps the links in a plain table without constraints, replacing any stale copy, so
+        // that applying this migration again can restore them.
+        migrationBuilder.Sql("DROP TABLE IF EXISTS \"LinkModbuses_Backup\";");
+        migrationBuilder.Sql(
+            "CREATE TABLE \"LinkModbuses_Backup\" AS " +
+            "SELECT \"LogicalElementsId\", \"ModbusesId\" FROM \"LinkModbuses\";");
+
         // The table's index goes with it.
         migrationBuilder.DropTable(
             name: "LinkModbuses");
